Typed coordinates only work in some of the drawing commands. Moving and copying entities, and starting a freehand line, accept clicks only, so anything typed there ends the command. The polyline command takes typed coordinates but not a plain length, and one mistyped entry throws away every vertex already placed. Every base, target and first-point prompt should accept typed x,y, and the next-point prompts for lines and polylines should also accept a length. Unreadable text should be asked for again with a hint. A blank answer should act like cancelling, which finishes a polyline that has enough points.

The point prompts in this class disagree about what a typed answer means. DrawLine checks for PromptStatus.Keyword and turns StringResult into numbers. DrawPolLine does something similar with a narrower rule. MoveEntity, CopyEntity and the first-point prompts of the two freehand paths compare only against PromptStatus.OK. A user who learns to type coordinates in one command therefore finds that the same text ends the next one.

The move and copy case is the most awkward, because exact displacement is the main reason to type there. Since DrawLine receives typed text as Keyword from the same GetPoint call, the prompts in MoveEntity very probably receive it the same way. At the base prompt the command just returns. At the target prompt it closes the record it has already opened and returns. Nothing moves, and nothing tells the user that typing is unsupported.

The polyline case loses work. Once some vertices are placed, a typed answer with fewer than two numbers hits a bare return inside the Keyword branch. That return comes before the test that would let a polyline with enough points be built. A cancelled prompt keeps the vertices, but a slip at the keyboard discards them, and so does a blank answer. That is the wrong way round, because a typing slip is the easier one to recover from.

Take a concrete trace. Clicking A and then B leaves the list as [A,B,B], with the last entry serving as the preview placeholder. Typing "50" at the next prompt gives one number, so under the present lines ps.Count < 2 holds, the method returns, and A and B are gone. Under the new lines the single number is a length, so the new vertex is B plus jig.V times 50. The list grows to [A,B,C,C] and the loop carries on.

For moving, suppose the base is typed as "0,0" and the target as "100,0". Today the first answer already ends the command, because its status is not OK. With the new lines the base is the point (0,0,0), the target is (100,0,0), and the translation handed to CreateTranslated is their difference, so every selected entity shifts by 100 in x. That gives an exact displacement without any special relative syntax.

I could copy DrawLine's Keyword branch into each command, but that would spread the same parsing over roughly nine prompts, and the existing two copies have already drifted apart. I prefer one private routine that asks, interprets and asks again, and returns a nullable Point3d. The callers then have only two outcomes to think about: a point, or no point. Point3d already appears in nullable form in the freehand loops through HasValue and Value, so this suits the file.

The routine cannot sensibly take the jig as a parameter. ToolJig and CopyEntityJig both go into GetPoint, and I do not want to guess at their common base type. Taking a delegate that receives the prompt text and performs the GetPoint call avoids the question. It also lets each repeat of the question build a fresh jig, so a second attempt does not depend on whether a jig that has finished one prompt can be used for another.

The length rule is passed as a second, optional delegate, because only some prompts have a direction to measure along. DrawLine already computes List[0] plus V times the number, and I keep that expression as it is. DrawPolLine builds its ToolJig from the points and the newest vertex, so V there is probably measured from that vertex, and the length is applied from the same place. That is the one assumption about the jig I would check by hand before relying on it.

Move and copy targets get no length rule. Nothing in their lines shows CopyEntityJig offering a direction, and inventing one would be a guess. A single number there is treated as unreadable, as it is at any first point, and the question comes back. The hint differs accordingly: it mentions a length only where one is accepted. The first wording of each prompt stays as it is, so nothing changes on screen until somebody types something unusable.

Blank text needs its own meaning, or a user pressing enter on an empty box would be asked forever. Treating it like a cancel keeps what DrawLine does today, where blank input ends the command. For DrawPolLine it becomes the natural way to finish: with a list of three or more entries, meaning two real vertices plus the placeholder, the polyline is built, and with fewer nothing is added. In CopyEntity it leaves the loop, and the copies already made stay in the record.

The order of recording stays put. MoveEntity still opens its record before asking for the target and still closes an empty one if no target comes, so the comment saying so remains true. CopyEntity still opens one record around the whole loop, and each round is still measured from the same base. With the base at "0,0" and targets "50,0" and "100,0", the copies land 50 and 100 away from the originals, not 50 and 150. Asking again while a record is open adds nothing to it.

In the freehand paths I change only the first point. Later points go through ZiYouHuaJig, which probably has its own handling of typed values, and mixing a second interpretation into that would risk changing how those lines are shaped. Starting from a typed point just means the points list and the jig are seeded with that coordinate. Cancelling the first prompt still returns, as it does now.

Two comments need to follow the behaviour. The header says commands stop on any status other than OK, which was already loose for DrawLine and becomes wrong for most point prompts. The summary of DrawLine says the jig's List ends up holding both endpoints, which no longer describes how the line is built, since the endpoints come straight from the answers. The command signatures stay as they are. Other parts of the program read the SBGuiGe setting from this class, and that has no part in this.

A test would want an Editor that replays scripted answers. The cases worth pinning are: a polyline of two clicks, then unreadable text, then a click, which must end with three vertices; the same two clicks followed by a blank, which must give a two-vertex polyline; a move from "0,0" to "100,0"; a copy with two typed targets measured from one base; and a lone number at a base prompt, which must repeat the question instead of leaving. DrawLine with "10,20" and then a length should give the same line as before. A length typed before the cursor has moved depends on what V holds at that moment, which DrawLine is already exposed to, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Provides interactive editor commands that draw lines and polylines, move and copy entities,
  * toggle entity visibility by layer, and edit table and multi-line entities through prompts on the
- * passed Editor. Most commands prompt for points or entities, stop when a prompt returns a status
- * other than OK, and make their change between StartRecord and EndRecord. Where an existing entity
+ * passed Editor. Most commands prompt for points or entities, stop when a prompt is cancelled, and
+ * make their change between StartRecord and EndRecord. Points asked for through AskPoint can be
+ * clicked or typed; unreadable text repeats the prompt and blank text counts as cancelling. Where an existing entity
  * is changed, a RevokeModify snapshot is taken before the change and recorded only if the change
  * reports success. Table commands turn the first part name starting with "Row" from PickName into
  * a row index. XiuZheng and DuanBu read the shared static fields XiuZhengType and DuanType, which
@@ -104,47 +105,28 @@
 
         /// <summary>
         /// Builds a two-point line. A ToolJig previews it from the first point while the second is
-        /// chosen, and the jig's List then holds both endpoints.
+        /// chosen. Both points can be clicked or typed, and the second also accepts a length.
         /// </summary>
         internal static void DrawLine(Editor t)
         {
-            PromptPointResult result = t.GetPoint("指定第一个点");
+            Point3d? start = AskPoint("指定第一个点", s => t.GetPoint(s));
+            if (!start.HasValue) return;
             ToolJig jig = null;
-            // Typed input is parsed as numbers and needs at least two, read as x and y with z set
-            // to 0. For example, "10,20" gives (10,20,0). Blank or short input ends the command.
-            if (result.Status == PromptStatus.Keyword)
-            {
-                string value = result.StringResult;
-                if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(value.Trim())) return;
-                List<double> point = Grand.Text.ToDoubleS(value);
-                if (point == null || point.Count < 2)
-                    return;
-                jig = new ToolJig(new Grand.Point3d(point[0], point[1], 0));
-            }
-            else if (result.Status == PromptStatus.OK) jig = new ToolJig(result.Value);
-            else return;
-            PromptPointResult result2 = t.GetPoint("指定第二个点", jig);
-            if (result2.Status == PromptStatus.Keyword)
-            {
-                string value = result2.StringResult;
-                if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(value.Trim())) return;
-                List<double> point2 = Grand.Text.ToDoubleS(value);
-                if (point2 == null || point2.Count == 0) return;
-                // A single number is a distance along the jig's V from the first point. For
-                // example, "50" gives List[0] + V*50. Two or more numbers are taken as absolute x
-                // and y.
-                if (point2.Count == 1)
-                    jig.Add(jig.List[0] + (jig.V * point2[0]));
-                else jig.Add(new Grand.Point3d(point2[0], point2[1], 0));
-            }
-            else if (result2.Status == PromptStatus.OK) jig.Add(result2.Value);
-            else return;
+            // A single number is a distance along the jig's V from the first point. For example,
+            // "50" gives List[0] + V*50.
+            Point3d? end = AskPoint("指定第二个点", s =>
+            {
+                jig = new ToolJig(start.Value);
+                return t.GetPoint(s, jig);
+            }, d => jig.List[0] + (jig.V * d));
+            if (!end.HasValue) return;
             t.StartRecord();
-            t.AddEntity(new Snow.AcLine2D(jig.List[0].To2d(), jig.List[1].To2d()));
+            t.AddEntity(new Snow.AcLine2D(start.Value.To2d(), end.Value.To2d()));
             t.EndRecord();
         }
         /// <summary>
-        /// Collects polyline vertices until a prompt is cancelled. The list always ends with a
+        /// Collects polyline vertices until a prompt is cancelled or answered with blank text, then
+        /// builds the polyline if at least two vertices were given. The list always ends with a
         /// duplicate of the newest point, which serves as the moving end of the ToolJig preview.
         /// </summary>
         internal static void DrawPolLine(Editor t)
@@ -152,40 +134,41 @@
             List<Grand.Point3d> points = new List<Point3d>();
             while (true)
             {
-                string tip = points.Count == 0 ? "指定第一点" : "指定下一点";
-                PromptPointResult result = t.GetPoint(tip, points.Count == 0 ? null : (new ToolJig(points, points[points.Count - 1])));
-                if (result.Status == PromptStatus.Keyword)
-                {
-                    string key = result.StringResult;
-                    if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(key.Trim())) return;
-                    List<double> ps = Grand.Text.ToDoubleS(key);
-                    if (ps == null || ps.Count < 2) return;
-                    Point3d p = new Grand.Point3d(ps[0], ps[1], 0);
-                    // The first point is stored twice, as the fixed first vertex and the trailing
-                    // placeholder. Later points overwrite the placeholder and append a new copy of
-                    // it. Trace: click A gives [A,A], then click B gives [A,B,B].
-                    if (points.Count == 0) points = new List<Point3d> { p, p };
-                    else
+                Point3d? next;
+                if (points.Count == 0)
+                {
+                    next = AskPoint("指定第一点", s => t.GetPoint(s));
+                }
+                else
+                {
+                    // The placeholder still equals the newest vertex here, so a typed length is
+                    // measured from that vertex along the jig's V.
+                    Point3d last = points[points.Count - 1];
+                    ToolJig jig = null;
+                    next = AskPoint("指定下一点", s =>
                     {
-                        points[points.Count - 1] = p;
-                        points.Add(p);
-                    }
-                }
-                else if (result.Status == PromptStatus.OK)
-                {
-                    Point3d p = result.Value;
-                    if (points.Count == 0) points = new List<Point3d> { p, p };
-                    else
-                    {
-                        points[points.Count - 1] = p;
-                        points.Add(p);
-                    }
-                }
-                else if (points.Count >= 3)
-                {
-                    break;
-                }
-                else return;
+                        jig = new ToolJig(points, last);
+                        return t.GetPoint(s, jig);
+                    }, d => last + (jig.V * d));
+                }
+                if (!next.HasValue)
+                {
+                    // Three entries are two real vertices plus the placeholder, the least that
+                    // makes a polyline.
+                    if (points.Count >= 3)
+                        break;
+                    return;
+                }
+                Point3d p = next.Value;
+                // The first point is stored twice, as the fixed first vertex and the trailing
+                // placeholder. Later points overwrite the placeholder and append a new copy of
+                // it. Trace: click A gives [A,A], then click B gives [A,B,B].
+                if (points.Count == 0) points = new List<Point3d> { p, p };
+                else
+                {
+                    points[points.Count - 1] = p;
+                    points.Add(p);
+                }
             }
             // Drops the trailing placeholder. For example, [A,B,B] becomes [A,B] before the
             // polyline is built.
@@ -212,16 +195,17 @@
                 }
                 es = selold.Value;
             }
-            PromptPointResult result1 = t.GetPoint("指定基点");
-            if (result1.Status != PromptStatus.OK)
+            Point3d? basePoint = AskPoint("指定基点", s => t.GetPoint(s));
+            if (!basePoint.HasValue)
             {
                 return;
             }
             // The record is opened before the target prompt, so a cancelled target closes an empty
             // record and moves nothing.
             t.StartRecord();
-            PromptPointResult result = t.GetPoint("指定目标点", new CopyEntityJig(result1.Value, es, 0));
-            if (result.Status != PromptStatus.OK)
+            // Typing "0,0" as the base and "100,0" as the target moves by exactly (100,0).
+            Point3d? target = AskPoint("指定目标点", s => t.GetPoint(s, new CopyEntityJig(basePoint.Value, es, 0)));
+            if (!target.HasValue)
             {
                 t.EndRecord();
                 return;
@@ -232,7 +216,7 @@
             foreach (Entity u in es)
             {
                 t.AddRecord(new RevokeModify(u));
-                u.Transform(Matrax3d.CreateTranslated(result.Value - result1.Value));
+                u.Transform(Matrax3d.CreateTranslated(target.Value - basePoint.Value));
                 u.Created();
             }
             t.EndRecord();
@@ -253,23 +237,23 @@
                 }
                 es = selold.Value;
             }
-            PromptPointResult result1 = t.GetPoint("指定基点");
-            if (result1.Status != PromptStatus.OK)
+            Point3d? basePoint = AskPoint("指定基点", s => t.GetPoint(s));
+            if (!basePoint.HasValue)
             {
                 return;
             }
             t.StartRecord();
             while (true)
             {
-                PromptPointResult result = t.GetPoint("指定目标点", new CopyEntityJig(result1.Value, es, 0));
-                if (result.Status != PromptStatus.OK)
+                Point3d? target = AskPoint("指定目标点", s => t.GetPoint(s, new CopyEntityJig(basePoint.Value, es, 0)));
+                if (!target.HasValue)
                 {
                     break;
                 }
                 // Every round copies the original selection es, not the previous copies. Each copy
                 // is therefore offset from the originals by that round's target minus base, and
                 // the offsets do not add up.
-                Matrax3d m = Matrax3d.CreateTranslated(result.Value - result1.Value);
+                Matrax3d m = Matrax3d.CreateTranslated(target.Value - basePoint.Value);
                 Entity[] newEntity = es.Select(u =>
                 {
                     Entity ent = u.Copy();
@@ -513,9 +497,9 @@
                     // without a change if the jig holds fewer than two points at cancel.
                     if (XiuZhengType == 1)
                     {
-                        PromptPointResult result1 = edit.GetPoint("指定第一个点");
-                        if (result1.Status != PromptStatus.OK) return;
-                        Grand.Point3d p1 = result1.Value;
+                        Point3d? first = AskPoint("指定第一个点", s => edit.GetPoint(s));
+                        if (!first.HasValue) return;
+                        Grand.Point3d p1 = first.Value;
                         List<Grand.Point3d> points = new List<Point3d> { p1 };
                         var toul = new ZiYouHuaJig(points, p1);
                         while (true)
@@ -676,9 +660,9 @@
         /// </summary>
         internal static void ZiYouHua(Editor edit)
         {
-            PromptPointResult result1 = edit.GetPoint("指定第一个点");
-            if (result1.Status != PromptStatus.OK) return;
-            Grand.Point3d p1 = result1.Value;
+            Point3d? first = AskPoint("指定第一个点", s => edit.GetPoint(s));
+            if (!first.HasValue) return;
+            Grand.Point3d p1 = first.Value;
             List<Grand.Point3d> points = new List<Point3d> { p1 };
             var toul = new ZiYouHuaJig(points, p1);
             while (true)
@@ -701,6 +685,53 @@
             edit.EndRecord();
         }
         /// <summary>
+        /// Asks for a point that can be clicked or typed, and repeats the question with a hint
+        /// while the typed text cannot be read. Returns null when the prompt is cancelled or
+        /// answered with blank text.
+        /// </summary>
+        /// <param name="tip">Prompt text of the first attempt</param>
+        /// <param name="prompt">Shows the given text and returns the answer. It runs once per
+        /// attempt, so a jig created inside it is new each time</param>
+        /// <param name="byLength">Turns a single typed number into a point, or null when the
+        /// prompt has no direction to measure along</param>
+        private static Point3d? AskPoint(string tip, Func<string, PromptPointResult> prompt, Func<double, Point3d> byLength = null)
+        {
+            string message = tip;
+            while (true)
+            {
+                PromptPointResult result = prompt(message);
+                if (result.Status == PromptStatus.OK)
+                    return result.Value;
+                if (result.Status != PromptStatus.Keyword)
+                    return null;
+                if (string.IsNullOrWhiteSpace(result.StringResult))
+                    return null;
+                Point3d? typed = ReadTypedPoint(result.StringResult, byLength);
+                if (typed.HasValue)
+                    return typed;
+                // The hint mentions a length only where one is accepted.
+                message = (byLength == null ? "输入无效,请输入坐标(x,y)。" : "输入无效,请输入坐标(x,y)或长度。") + tip;
+            }
+        }
+        /// <summary>
+        /// Reads typed text as a point. Two or more numbers are absolute x and y with z set to 0,
+        /// so "10,20" gives (10,20,0). A single number goes through byLength. Returns null when
+        /// the text fits neither form.
+        /// </summary>
+        private static Point3d? ReadTypedPoint(string value, Func<double, Point3d> byLength)
+        {
+            List<double> numbers = Grand.Text.ToDoubleS(value);
+            if (numbers == null || numbers.Count == 0)
+                return null;
+            if (numbers.Count == 1)
+            {
+                if (byLength == null)
+                    return null;
+                return byLength(numbers[0]);
+            }
+            return new Grand.Point3d(numbers[0], numbers[1], 0);
+        }
+        /// <summary>
         /// Looks up a public static method named SetFileName on the object's runtime type and
         /// returns it only when it returns void; otherwise returns null. Overloads with that name
         /// make GetMethod throw AmbiguousMatchException.
